Other parts of the program cannot hold off the idle start of the player while something on screen should not be interrupted. Let a caller suspend it and later allow it again, with the idle count beginning afresh on release. A running player must still stop on input.

Each tick turns the idle time into whole seconds, logs it, reads the config and goes on to the start check. That check needs an exact match between idle seconds and ScreensaverTimeout, and the only other thing that blocks it is IsPlayerRunning. A caller with a reason to keep the screen free, such as a long form or a dialog being read, has no way to say so. The app container does call Dispose on the manager and also tests IsStarted, so stopping the whole watchdog for a short hold would probably upset those checks. I prefer a public property, IsIdleStartSuspended, that leaves the timer going.

Merely skipping the start while the property is true is not enough, because of the exact match. Take a timeout of 30, a hold set at 20 idle seconds and released 300 seconds later with no input between. The reading is then about 320, it never equals 30 again, and the player stays off until somebody touches the machine. So every held tick also sets _isTimerFirstTick, which makes the following tick capture the input baseline again. After release the reading begins at 0 and the start comes about 30 seconds later. With the present lines the same machine simply starts the player at 30.

The hold applies only when IsPlayerRunning is false. If it also covered a running player, the early return would skip the rest of the tick, and that is where input ends playback. The return sits before the start check, so a timeout of 0 cannot slip through on a held tick that reads 0. The property defaults to false, so callers that never set it get the same ticks as now. Nothing here clears it on its own: whoever sets it has to release it.

Two comments tie the baseline to StartScreenSaver alone, which stops being true, so I reword both. A test should pin down four things: no start at 30 idle seconds while held, a start a full timeout after release, a running player that still stops on input during a hold, and an unchanged start when the property is never touched. The idle reading comes from GetLastInputInfo, so this probably needs a manual check or a short configured timeout.

@@ -66,7 +66,7 @@
                 else
                 {
                     // Clearing to 0 means later stamps no longer match, so the baseline is used
-                    // only until the first new input after StartScreenSaver.
+                    // only until the first new input after it was captured.
                     _tickCount = 0;
                     _lastInputDownTime = 0;
                 }
@@ -107,9 +107,19 @@
         public  bool IsPlayerDisposingStarted = false;
         public  bool IsPlayerInBackground = false;
         /// <summary>
-        /// Set by StartScreenSaver so the first tick captures the input baseline.
+        /// Set by StartScreenSaver, and on every tick while the idle start is suspended, so the
+        /// next tick captures the input baseline.
         /// </summary>
         private bool _isTimerFirstTick;
+        /// <summary>
+        /// While true, idle time does not start the player; the idle count begins again from zero
+        /// once it is set back to false. A player that is already running still stops on input.
+        /// </summary>
+        public bool IsIdleStartSuspended
+        {
+            get;
+            set;
+        }
         /// <summary>
         /// While set, the input-resume branch does not stop the player; cleared once a tick reads a
         /// nonzero idle time.
@@ -201,6 +211,14 @@
                 }
                 Trace.WriteLine("timer_Tick::ScreenSaver, Setp 1 " + elapsed.ToString());
                 LogManager.Instance.Log("timer_Tick::ScreenSaver, Setp 1 " + elapsed.ToString(), LOG_TYPE.CONFIG);
+
+                if (IsIdleStartSuspended && !IsPlayerRunning)
+                {
+                    // Recapture the baseline on the next tick; otherwise the idle seconds could
+                    // pass the timeout during the suspension and never match it afterwards.
+                    _isTimerFirstTick = true;
+                    return;
+                }
 
                 PlayerConfig pc = FileUtils.Instance.GetPlayerConfig();
                 // Equality rather than greater-or-equal means the start fires only on a tick whose
